The setup step of the wizard accepts any value as a choice. "0" selects hand rotation, but everything else, including "2", an empty string or null, is treated as the motor setup: the motor option is highlighted and "1" is published. A wrong or missing value therefore looks like a deliberate motor choice and can override an earlier hand choice.

Only "0" and "1" should count as choices. Any other value should leave the highlighting alone and publish nothing, apart from a short console message. "0" and "1" must behave as they do today.

The handler for the setup choice makes one comparison: if choice equals "0" it takes the hand branch, otherwise it falls into a bare else. That else is the motor branch, and it ends by publishing "1" on SetupChosenEvent. So the code never asks whether the value means motor; it only establishes that it does not mean hand. The comment above the comparison says as much, naming "2" and an empty string as values that end up there.

This matters because the result is not merely cosmetic. The event carries "1", which is exactly what a genuine motor choice carries, so a subscriber has no means of telling the two apart. In a calibration wizard the later steps probably depend on that value, and a user who picked hand rotation could continue with the motor setup without having asked for it. Doing nothing is the safer answer to a value that names neither option.

Take "2" arriving after hand rotation was picked. Under the present lines the comparison with "0" fails, RotatedByMotorThickness becomes "2", RotatedByHandBrush becomes "Gray", RotatedByHandThickness becomes "1", and "1" is published. With the new check, "2" matches neither known value, the method writes a console message and returns, the hand option keeps its "#302c9c" brush and thickness "2", and no event goes out. For "1" the check passes, the comparison with the hand value fails, and the motor branch runs and publishes "1" as before.

I want the check to come first, ahead of both branches, instead of only turning the else into a second comparison. Both would work, but an early return makes it plain that an unknown value touches neither the view model nor the aggregator, and the two existing branches keep their shape. Once the check has passed, the else really does mean motor, because only two values can get that far.

The other candidate is a can-execute condition on the command itself. I decide against it, because WPF can query a command before its parameter has been set, which would hand the condition a null and might leave a button disabled until something asks again. It would also do nothing for code that calls the public method directly. A check inside the handler covers both routes and changes nothing about when the options are enabled.

The two accepted values now matter in the check, in the comparison and in what is published, so I give each a named constant and use it throughout. That keeps the accepted value and the published value from drifting apart. The constants hold the same "0" and "1", so subscribers receive the same strings. The comparison stays exact: " 1" with a leading space or "01" is not a choice, just as " 0" is not accepted as hand rotation today. Null needs no separate handling, since comparing strings with == is safe and null equals neither constant.

One assumption still has to be checked: that the view passes "1" for the motor option. Since any string other than "0" works today, a view passing some other text would have gone unnoticed, and it would stop working under the stricter rule. The published "1" makes that parameter the likely one, but the binding deserves a look before this goes in. The content module refers to the presenter by its type, and neither that nor the signature of the public method changes. The header comment and the one above the comparison both need to state the new rule.

A test should pin down four things with a recording subscriber on SetupChosenEvent. "0" publishes "0" and gives the hand option thickness "2"; "1" publishes "1" and gives the motor option thickness "2". After a "0", each of "2", an empty string and null leaves the brushes and thicknesses as they were and publishes nothing further. Finally, an unknown value as the very first input publishes nothing either, so the step does not report a choice before one has been made.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard step where the user picks a rotation setup. The constructor binds a command to
  * the view model and subscribes to the calibration-view event, and Clean removes that
- * subscription. Each choice highlights one option in the view model and publishes the choice as
- * "0" or "1" on SetupChosenEvent.
+ * subscription. The choice "0" (hand rotation) or "1" (motor) highlights one option in the view
+ * model and is published as it is on SetupChosenEvent. Any other value is ignored: the
+ * highlighting stays as it was and nothing is published.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +18,10 @@
     internal class WizardSelectSetupViewPresenter : PresenterDisposibleBase<IWizardSelectSetupView, WizardSelectSetupViewModel>
     {
         #region Fields
+
+        // These are the only accepted choices. The same values are published on SetupChosenEvent.
+        private const string HandRotationChoice = "0";
+        private const string MotorRotationChoice = "1";
 
         private readonly IEventAggregator _eventAggregator;
 
@@ -49,9 +54,16 @@
 
         public void CalibrationSetupChosenCommand(string choice)
         {
-            // Only the exact string "0" selects hand rotation. Any other value, such as "1", "2"
-            // or an empty string, takes the motor branch and publishes "1".
-            if (choice == "0")
+            // Only the exact strings "0" and "1" name a setup. Any other value, such as "2", an
+            // empty string or null, must not pass for a motor choice, so it is dropped before the
+            // view model or the event is touched.
+            if (!IsKnownChoice(choice))
+            {
+                Console.WriteLine("Unknown Setup Ignored");
+                return;
+            }
+
+            if (choice == HandRotationChoice)
             {
                 // exec SetupChosen with which Setup selected here 
                 Console.WriteLine("Hand Rotation Setup Selected");
@@ -61,7 +73,7 @@
                 this.ViewModel.RotatedByMotorThickness = "1";
                 this.ViewModel.RotatedByHandBrush = "#302c9c";
                 this.ViewModel.RotatedByHandThickness = "2";
-                this._eventAggregator.GetEvent<SetupChosenEvent>().Publish("0");
+                this._eventAggregator.GetEvent<SetupChosenEvent>().Publish(HandRotationChoice);
             }
             else
             {
@@ -70,8 +82,16 @@
                 this.ViewModel.RotatedByMotorThickness = "2";
                 this.ViewModel.RotatedByHandBrush = "Gray";
                 this.ViewModel.RotatedByHandThickness = "1";
-                this._eventAggregator.GetEvent<SetupChosenEvent>().Publish("1");
+                this._eventAggregator.GetEvent<SetupChosenEvent>().Publish(MotorRotationChoice);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given value names one of the two rotation setups
+        /// </summary>
+        private static bool IsKnownChoice(string choice)
+        {
+            return choice == HandRotationChoice || choice == MotorRotationChoice;
         }
 
 
